Checking a folder for active surveys fails with an exception when the user has no allowed surveys at all, although the honest answer is simply no. A new user, or one whose last permission was withdrawn, should get false for every folder, with no folder lookup sent to the database.

The strategy should also stop holding database row objects for its whole lifetime when all it needs to remember is which survey ids the user may see. Users who do have allowed surveys must get the same answers as today, from the same stored procedures.

The first call to HasActiveSurveys fills the allowedSurveys field from GetAllowedSurveys, and every later call reuses it. The field then goes straight into AddWithValue as the value of @allowedSurveys, which is marked as Structured with the type name dbo.IdList. Nothing between the loading and the sending looks at whether the list has any rows. The loader starts from an empty list and adds a record only for a non-null id, so an empty list is an ordinary result for a user without permissions.

That ordinary result is what breaks. SqlClient does not accept an IEnumerable of SqlDataRecord that yields nothing: it needs the first record to learn the column layout, and when there is none it throws an ArgumentException saying that a table-valued parameter without rows has to be passed as a null reference. So the class answers a perfectly valid question with an exception. Because the empty list is not null, the field counts as loaded and every further call on the same instance fails the same way.

Passing null for an empty list is what the exception text suggests, but it fits badly here. Null in this field already means "not loaded yet", so returning null from the loader would make the first procedure run again on each check. Converting at the point of sending would work, yet it would still open a connection and call VX_sp_HasAllowedActiveSurveys to ask which of zero surveys are active in the folder. Without an allowed survey, no folder can hold one that the user may see, so false is known before any folder lookup. I return it there.

A DataTable would also get past the exception, since it carries its columns even with zero rows. It would still cost the pointless round trip, though, and it is a heavier thing to keep than what is there now. What the instance really has to remember is a set of numbers. The records are only the shape in which those numbers travel to the server, and holding one SqlDataRecord per survey for the lifetime of the strategy mixes the two concerns.

So I keep a List<int> named allowedSurveyIds and build records only when a check needs them. With a List<int> the empty case is a plain Count comparison, where the present IEnumerable field offers no count at all. GetAllowedSurveyIds does the reading and knows nothing about table types, while ToIdListRecords holds the knowledge that dbo.IdList is sent as a single Int column named Id. The column definition moves there unchanged.

ToIdListRecords is an iterator that refills one SqlDataRecord for each id. That is safe as long as the consumer finishes with a row before asking for the next, which is how SqlClient streams structured values, and I state the condition in the method's summary. Each call to HasActiveSurveys creates a fresh enumeration, so nothing is left half consumed from an earlier check. A foreach over the list keeps the ids in the order in which the reader delivered them, so the server receives the same rows in the same order as now.

Take a user for whom VX_sp_GetAllowedSurveys returns no rows, and a call with folderId 12. Today allowedSurveys becomes an empty list, the second command is prepared with it, and executing that command throws the ArgumentException. With the new code allowedSurveyIds is an empty list, Count is 0, and the method returns false before the second connection is created. A call with folderId 13 on the same instance also returns false, this time without touching the database at all.

Now take a user whose rows are 4, null and 9. Today the null is skipped and two records go out, holding 4 and 9. With the new code the list is 4 and 9, and the iterator yields those same two values in that column. A user whose only row is null ends up with an empty list under either version: an exception now, false afterwards. I leave repeated ids alone. If the procedure returns the same id twice, two rows are sent today and two will still be sent, because removing them could change what the second procedure sees and that is a separate question.

The public surface stays as it is. SurveyFacade constructs the strategy from ClientId and userId, and neither the constructor nor HasActiveSurveys changes its signature. The ids are still loaded lazily and once per instance, so a permission granted later remains unseen by an existing instance. That now includes a user who starts with none, who keeps getting false until a new instance is made. The field's summary already describes this lifetime, and I add what an empty list means.

A test against a database should pin down three things: a user without allowed surveys gets false for two different folders on one instance, a user whose only row is null gets false too, and a user with several allowed ids gets the same answer as before for a folder with an active survey and for one without. The last case should call the method twice, to show that the ids survive the first enumeration. It is also worth checking that no caller relies on the exception as a sign of missing permissions, though that is improbable.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a folder holds an active survey the user may see, in one client's database. The
- * user's allowed survey ids are read once by one stored procedure and kept as records. Each check
- * sends them, with the folder id, as a table-valued parameter to a second procedure.
+ * user's allowed survey ids are read once by one stored procedure and kept as plain ids. Each check
+ * sends them, with the folder id, as a table-valued parameter to a second procedure. For a user
+ * without allowed surveys the answer is always false and the second procedure is not called.
  */
 using Evsano.API.Interfaces.Survey;
 using Evsano.Framework;
@@ -18,9 +19,10 @@
         private readonly int userId;
         /// <summary>
         /// Filled on the first HasActiveSurveys call and reused afterwards, so this instance never
-        /// sees later changes to the user's allowed surveys.
+        /// sees later changes to the user's allowed surveys. Null means not read yet; an empty list
+        /// means that the user has no allowed surveys.
         /// </summary>
-        private IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> allowedSurveys;
+        private List<int> allowedSurveyIds;
 
         public HasActiveSurveysStrategy(int clientId, int userId)
         {
@@ -30,9 +32,16 @@
 
         public bool HasActiveSurveys(int folderId)
         {
-            if (allowedSurveys == null)
+            if (allowedSurveyIds == null)
             {
-                allowedSurveys = GetAllowedSurveys();
+                allowedSurveyIds = GetAllowedSurveyIds();
+            }
+
+            // Without an allowed survey no folder can hold one the user may see, and SqlClient
+            // rejects a structured parameter whose record enumeration has no rows.
+            if (allowedSurveyIds.Count == 0)
+            {
+                return false;
             }
 
             using (var conn = DataContext.Config.CreateNewConnection(clientId))
@@ -40,9 +49,9 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@folderId", folderId);
-                // The cached records are sent as a structured parameter of the database table type
-                // dbo.IdList.
-                var allowedSurveysParams = cmd.Parameters.AddWithValue("@allowedSurveys", allowedSurveys);
+                // The cached ids are sent as a structured parameter of the database table type
+                // dbo.IdList; their records are built while the command runs.
+                var allowedSurveysParams = cmd.Parameters.AddWithValue("@allowedSurveys", ToIdListRecords(allowedSurveyIds));
                 allowedSurveysParams.SqlDbType = SqlDbType.Structured;
                 allowedSurveysParams.TypeName = "dbo.IdList";
                 conn.Open();
@@ -54,7 +63,24 @@
             }
         }
 
-        private IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> GetAllowedSurveys()
+        /// <summary>
+        /// Yields one dbo.IdList row for each id, in the order of the list. A single record is
+        /// refilled for every row, so a row must be used before the next one is asked for.
+        /// </summary>
+        private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> ToIdListRecords(List<int> ids)
+        {
+            // A single Int column named Id.
+            var idColumn = new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.Int);
+            var record = new Microsoft.SqlServer.Server.SqlDataRecord(new[] { idColumn });
+
+            foreach (var id in ids)
+            {
+                record.SetInt32(0, id);
+                yield return record;
+            }
+        }
+
+        private List<int> GetAllowedSurveyIds()
         {
             using (var conn = DataContext.Config.CreateNewConnection(clientId))
             using (var cmd = new SqlCommand("VX_sp_GetAllowedSurveys", conn))
@@ -65,9 +91,7 @@
 
                 using (var reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
                 {
-                    var list = new List<Microsoft.SqlServer.Server.SqlDataRecord>();
-                    // A single Int column named Id, shared by every record built below.
-                    var record = new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.Int);
+                    var ids = new List<int>();
 
                     while (reader.Read())
                     {
@@ -75,13 +99,11 @@
                         // reach the list.
                         if (!reader.IsDBNull(0))
                         {
-                            var rec = new Microsoft.SqlServer.Server.SqlDataRecord(new[] { record });
-                            rec.SetInt32(0, reader.GetInt32(0));
-                            list.Add(rec);
+                            ids.Add(reader.GetInt32(0));
                         }
                     }
 
-                    return list;
+                    return ids;
                 }
             }
         }
